The boss's turning can't be tuned for fairness or looks. While it tracks the player it closes a fixed share of the remaining angle each frame, so a player who dashes past is followed almost instantly. When aiming is switched off or the enemy's HP reaches zero, it jumps to face the front in a single frame, which shows as a pop. Designers should be able to set a top turning speed for tracking and, separately, a speed for swinging back to the front. Bosses left untuned must behave as they do today, and a restart should still face front at once.

The tracking step is a plain lerp from m_LastYDeg to the wanted angle, with a blend of Clamp01(wait * Time.deltaTime) scaled by m_AimRate, and wait is a local fixed at 15. A lerp like that has no top speed: the further the player is from the current facing, the faster the boss turns. Nothing on the component lets a designer say how fast is too fast.

Numbers make it concrete. At 60 frames per second and full rate the blend is 0.25, so from a stored angle of 0 with the player at 90 degrees the next angle is 22.5. That is 1350 degrees per second in that frame. With a gap of 180 it is 45 degrees in one frame. For a chase boss, that probably makes running round it pointless.

The release side has the opposite problem: no motion at all. When m_AimBaseRate is zero or the enemy's HP is zero, the branch writes zero into m_LastYDeg and an identity rotation into the control object, then returns. A boss facing 60 degrees is at 60 on one frame and at 0 on the next. At the moment of defeat that is likely to be noticed, because the player is looking straight at it.

I want two public fields next to the other aim settings, since that is where this component already keeps its tuning. AIM_TURN_LIMIT is the most degrees per second that tracking may turn, and AIM_RETURN_SPEED is the degrees per second of the swing back. Zero in either one means today's behaviour, and zero is the default. A saved boss that has no value for these fields should pick up that default, so untuned bosses keep the same motion.

One shared speed would be simpler, but the two situations want different values. A designer may want a slow, dodgeable turn while fighting and a brisk settle on defeat, or may only care about the pop. Exposing the 15 instead would not solve the first problem either: a lower blend softens everything, including the last few degrees, yet still turns faster for a larger gap. A cap touches only the large steps.

The cap belongs straight after the lerp and before the rewrapping. At that point the stored angle and the new one are still on the same turn, so Mathf.MoveTowards from m_LastYDeg to the lerped value simply shortens the step. Take a stored 179 and an unwrapped goal of 199: the lerp gives 184, which is stored as -176. With a limit of 120 the step is 2 degrees, giving 181, stored as -179. If I capped after the rewrapping, the gap between 179 and -176 would look like 355 degrees and the boss would start round the long way.

With the same limit, the earlier 0 to 90 case moves to 2 degrees instead of 22.5. Once the remaining gap falls below 8 degrees, a quarter of it is under 2, so the lerp governs again and the soft arrival survives. The restart ramp on m_AimRate still scales the blend first, so a weak aim turns no faster than before. With a low limit the ramp will be felt less, because even a tenth of the full rate on a 90 degree gap gives 2.25 and hits the cap. That follows from having a top speed, and I accept it.

For the swing back, MoveTowards from m_LastYDeg to zero is enough, and it needs no start angle or timer. The stored angle is kept between -180 and 180, so heading straight for zero is always the short way. At a speed of 90 and 60 frames per second, a boss at 60 goes to 58.5 on the first frame and is level after 40 frames, about two thirds of a second. Because m_LastYDeg follows the real rotation on the way, aiming that comes back on halfway resumes from where the boss actually faces rather than from zero.

There is one trap in trusting m_LastYDeg. Start gives it -180 as an opening value for tracking without turning the control object to it. If aiming is already off on the first update, a naive swing would throw the boss to almost backwards and then sweep it through half a circle. So I keep a flag, m_AimApplied, that becomes true only when an angle has really been written to the control object. Until then the return is an immediate snap, whatever the speed setting.

That opening value also interacts with the cap. When tracking is on from the start, the first turn begins at -180, and a limit of 120 stretches a turn to the front to about a second and a half. The default does not show this, and I don't want a hidden exemption from a setting that promises a top speed. Whoever tunes the field should look at the opening as well.

Writing the angle, the flag and the rotation together in a small setAimAngle keeps them from drifting apart, and the restart routine should use it too. Restart zeroes m_AimRate and puts the control object at zero straight away, and that stays immediate, since a restart is a reset rather than something to animate. Negative settings count as off in both places, because MoveTowards with a negative step would move away from its goal. cChaseBoss014 reads only the wall attack radius and limit from this component, so it is unaffected.

A test should first pin the defaults: 0 towards 90 gives 22.5 at a sixtieth of a second, and a release from 60 gives 0 on the next update. Then, with a limit of 120, the same tracking step gives 2 and the 179 case lands on -179. With a return speed of 90, the release gives 58.5, never passes zero, and snaps when nothing has been applied yet. Last, a restart from any angle reads zero at once with the return speed set.

@@ -5,6 +5,9 @@
  * shared sound prefab is loaded before it is instantiated. Update, the restart coroutine and
  * ActionAimOn share the aim angle m_LastYDeg and the aim strength m_AimRate: restart sets the
  * strength to zero, then ActionAimOn raises it back to one over ATK_RS_AIMON_TIME seconds.
+ * AIM_TURN_LIMIT caps how fast the control object may turn while tracking, and AIM_RETURN_SPEED
+ * sets how fast it swings back to the front once aiming is off or the enemy has no HP. Both
+ * default to zero, which means no cap and an immediate snap.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	public float	AIM_WAIT = 0.5f;							// 照準までの時間
 	public float	ATK_RS_AIMON_TIME = 3f;						// リスタート後の行動不能時間
 
+	/// <summary>
+	/// Highest turning speed while tracking the player, in degrees per second. Zero or less means
+	/// no limit.
+	/// </summary>
+	public float	AIM_TURN_LIMIT = 0f;						// 照準の最大旋回速度(度/秒)
+	/// <summary>
+	/// Speed of the swing back to the front when tracking ends, in degrees per second. Zero or
+	/// less means the front is faced at once.
+	/// </summary>
+	public float	AIM_RETURN_SPEED = 0f;						// 正面へ戻る速度(度/秒)
+
 public const string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss007_Type001/";
 	/// <summary>
 	/// Static, so every instance of this boss shares the loaded prefab and the flag until unload
@@ -41,6 +55,9 @@
 	private float						m_LastZ;
 	private float						m_LastYDeg;
 	private float						m_AimRate;
+	// True once m_LastYDeg has been written to the control object. Start gives m_LastYDeg an
+	// opening value of -180 without turning the object, so before that the angle is not real.
+	private bool						m_AimApplied	= false;
 	private float						m_AimWait;
 
 	public override void ExecDamage( long damageValue, int flag ) {
@@ -246,12 +263,11 @@
 
 
 		float	wait    = 15f;
-		// When base aiming is off or the enemy has no HP, the control object is snapped back to
-		// zero rotation and no tracking happens.
+		// When base aiming is off or the enemy has no HP, the control object goes back to zero
+		// rotation, at once or at AIM_RETURN_SPEED, and no tracking happens.
 		if (m_AimBaseRate == 0f || cBattleParam.instance.enemy.hp == 0)
 		{
-			m_LastYDeg = 0f;
-			m_ControlObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			returnToFront();
 			return  ;
 		}
 
@@ -279,6 +295,12 @@
 		// 0.25 per frame at full rate.
 		degAngleY = Mathf.Lerp( m_LastYDeg, degAngleY, Mathf.Clamp01(wait * Time.deltaTime) * m_AimRate );
 		
+		// The cap comes before the rewrapping, while both angles are still on the same turn, so it
+		// only shortens the step and never changes its direction.
+		if( AIM_TURN_LIMIT > 0f ) {
+			degAngleY = Mathf.MoveTowards( m_LastYDeg, degAngleY, AIM_TURN_LIMIT * Time.deltaTime );
+		}
+		
 		// Rewrapping keeps the stored angle in -180 to 180 for the next frame's comparison.
 		if(degAngleY > 180){
 		    degAngleY -= 360;
@@ -286,7 +308,33 @@
 		    degAngleY += 360;
 		}
 		
-		m_LastYDeg = degAngleY;
+		setAimAngle( degAngleY );
+	}
+
+	/// <summary>
+	/// Brings the control object back to the front, one frame's worth at a time when
+	/// AIM_RETURN_SPEED is set.
+	/// </summary>
+	private void	returnToFront() {
+
+		// Without a speed, or before any angle has been applied, there is nothing to swing back
+		// from, so the front is faced at once.
+		if( AIM_RETURN_SPEED <= 0f || !m_AimApplied ) {
+			setAimAngle( 0f );
+			return;
+		}
+
+		// The stored angle stays within -180 to 180, so moving straight to zero is the short way.
+		// Tracking that resumes midway continues from the angle reached here.
+		setAimAngle( Mathf.MoveTowards( m_LastYDeg, 0f, AIM_RETURN_SPEED * Time.deltaTime ) );
+	}
+
+	/// <summary>
+	/// Stores the aim angle and turns the control object to it, so the two always agree.
+	/// </summary>
+	private void	setAimAngle( float degAngleY ) {
+		m_LastYDeg		= degAngleY;
+		m_AimApplied	= true;
 		m_ControlObject.transform.localRotation = Quaternion.Euler(0f, degAngleY, 0f);
 	}
 
@@ -296,8 +344,8 @@
 		// restart.
 		m_AimRate = 0f;
 
-		m_LastYDeg		= 0;
-		m_ControlObject.transform.localRotation = Quaternion.Euler(0f, m_LastYDeg, 0f);
+		// A restart is a reset, so it faces the front at once whatever AIM_RETURN_SPEED is.
+		setAimAngle( 0f );
 
 
 		yield return StartCoroutine(base.ActionTypeRestart());
